The three recycle-bin log events (move in, permanent deletion, restore) each carry their own full copy of the code that sorts objects by log table, collects the records and writes them. Only the kind of record differs. Any adjustment to how a batch is written has to be repeated three times, and a missed copy would make one event log differently from the others. The batching behaviour should exist once in this class, with each event stating only which record it produces. Callers, null handling, record contents and write order must stay exactly as they are.

Each of the three event methods does the same work after its null check. It groups the incoming tuples by `context.ParameterGroup.LogDataTableName`, creates a `List<LogRecordBaseData>` sized to the group, fills it by calling a builder for every item, and hands the list to a `WriterDataLogRecord` made for the group's key. The loops differ in the parameter they read, the name of the loop variable and the builder they call. Only the builder is a real difference between the events.

That makes the write policy of the recycle bin something I have to read three times to be sure of. The rule that one table gets one write per batch is stated as an example in the move method, while the delete method merely says it is grouped the same way. Nothing enforces that: a change to grouping or writing in one loop leaves the other two compiling happily with the old behaviour. For log data this is an unpleasant kind of drift, because the result still looks plausible.

I want one private method, `WriteGroupedByTable`, that takes the objects and a function producing the record for one item. The builders are reached through their type names, so there is no instance to pass around, and a `Func<DataLogContext, Data.ReferenceDataObject, LogRecordBaseData>` describes exactly what varies. The alternative of one method with an event enum and a switch would put the event choice back inside the shared loop and add a type that serves no other purpose. The delegate keeps each builder name in the method whose event it belongs to.

I pass lambdas rather than the `Build` method groups. The present code only proves that each `Build` accepts a context and a reference object and that its result can be added to a `List<LogRecordBaseData>`. A lambda relies on precisely that and no more, so it holds even if a builder has optional parameters or further overloads. `Func` needs the `System` namespace, so that using directive joins the existing two.

Take a move batch with items A on T1, B on T2 and C on T1. The present loop yields a T1 group with A and C, then a T2 group with B, so T1 gets one write of two move records and T2 one write of one. With the shared method `GroupBy` sees the same sequence and the same key, so it produces the same two groups in the same order, and the lambda calls the same move builder with the same arguments. A restore batch with one item on T1 gives one write of one restore record under both versions.

The null checks stay in the event methods, ahead of the shared call, so null input still returns quietly. An empty sequence yields no groups and therefore no writer, as today. Timing also stays the same: records for one table are built and written before those of the next are built. If a builder throws on the second table, the first has already been written, and I deliberately leave that alone because changing it would be a separate decision about failure behaviour.

The public signatures do not move. The gateway that creates `DataLoggerRecycleBin` and calls all three methods keeps compiling and gets the same result. Two comments need care. The header says each method does nothing for null input, which would not be true of the new private method, so it should speak of event methods. The T1, T2, T1 example describes the grouping in general and belongs beside the shared loop, worded for records of any event.

The mistake this rewrite invites is pairing an event with the wrong builder, since the compiler would accept any of the three. A test should therefore run a mixed-table batch through each event and check the kind of record, the number of records per table and the order of the writes, plus null and empty input writing nothing. `WriterDataLogRecord` is constructed directly, so such a test probably needs a database or a substitute at a lower level; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Logs recycle-bin events for batches of ReferenceDataObjects: moving in, permanent deletion and
- * restoring. Each method does nothing for null input, groups items by the parameter group's
+ * restoring. Each event method does nothing for null input, groups items by the parameter group's
  * LogDataTableName, builds one record per item with an event-specific builder, and writes each
  * table's records through one WriterDataLogRecord. LogData is not consulted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,18 +17,8 @@
         if (movedObjects is null)
             return;
 
-        // Example: items on tables T1, T2, T1 produce two writes, with T1 receiving two move
-        // records.
-        foreach (var groups in movedObjects.GroupBy(o => o.context.ParameterGroup.LogDataTableName))
-        {
-            var logRecords = new List<LogRecordBaseData>(groups.Count());
-
-            foreach (var deleted in groups)
-                logRecords.Add(Builders.DataLog.BuilderDataLogMoveToRecycleBin.Build(deleted.context, deleted.referenceObject));
-
-            WriterDataLogRecord writer = new(groups.Key);
-            writer.WriteLogRecords(logRecords);
-        }
+        WriteGroupedByTable(movedObjects, (context, referenceObject) =>
+            Builders.DataLog.BuilderDataLogMoveToRecycleBin.Build(context, referenceObject));
     }
 
     public void LogEventDeleteFromRecycleBin(IEnumerable<(DataLogContext context, Data.ReferenceDataObject referenceObject)> deletedObjects)
@@ -36,16 +27,8 @@
             return;
 
         // Permanent removal uses BuilderDataLogDeleteFromRecycleBin, grouped the same way.
-        foreach (var groups in deletedObjects.GroupBy(o => o.context.ParameterGroup.LogDataTableName))
-        {
-            var logRecords = new List<LogRecordBaseData>(groups.Count());
-
-            foreach (var deleted in groups)
-                logRecords.Add(Builders.DataLog.BuilderDataLogDeleteFromRecycleBin.Build(deleted.context, deleted.referenceObject));
-
-            WriterDataLogRecord writer = new(groups.Key);
-            writer.WriteLogRecords(logRecords);
-        }
+        WriteGroupedByTable(deletedObjects, (context, referenceObject) =>
+            Builders.DataLog.BuilderDataLogDeleteFromRecycleBin.Build(context, referenceObject));
     }
 
     public void RestoreFromRecycleBin(IEnumerable<(DataLogContext context, Data.ReferenceDataObject referenceObject)> restoredObjects)
@@ -54,12 +37,21 @@
             return;
 
         // Restore writes only a restore record per object, with no add, link or signature records.
-        foreach (var groups in restoredObjects.GroupBy(o => o.context.ParameterGroup.LogDataTableName))
+        WriteGroupedByTable(restoredObjects, (context, referenceObject) =>
+            Builders.DataLog.BuilderDataLogRestoreFromRecycleBin.Build(context, referenceObject));
+    }
+
+    // Example: items on tables T1, T2, T1 produce two writes, with T1 receiving two records.
+    private static void WriteGroupedByTable(
+        IEnumerable<(DataLogContext context, Data.ReferenceDataObject referenceObject)> loggedObjects,
+        Func<DataLogContext, Data.ReferenceDataObject, LogRecordBaseData> buildRecord)
+    {
+        foreach (var groups in loggedObjects.GroupBy(o => o.context.ParameterGroup.LogDataTableName))
         {
             var logRecords = new List<LogRecordBaseData>(groups.Count());
 
-            foreach (var restored in groups)
-                logRecords.Add(Builders.DataLog.BuilderDataLogRestoreFromRecycleBin.Build(restored.context, restored.referenceObject));
+            foreach (var logged in groups)
+                logRecords.Add(buildRecord(logged.context, logged.referenceObject));
 
             WriterDataLogRecord writer = new(groups.Key);
             writer.WriteLogRecords(logRecords);
